The settings form cannot be refreshed after a different configuration document is loaded. Running the population a second time appends a second copy of every entry to each combo box. Texts and the shared name arrays also keep whatever the previous document supplied whenever the new document lacks a key. Users who switch documents should get one clean set of lists and texts for the new document. Keys the new document lacks should fall back to the form's original values. Combo selections should survive the refresh wherever the new list still has that position.

PopulateControls is built for a single call. Its summary says so directly: combo items go in through Add and AddRange and are never cleared, so a second call appends a second copy of every item. The method needs to become safe to call again, and the form needs a public way to call it. That way a caller that has just put another document into DeviceProfile.ConfigDocument can refresh the form in place instead of recreating it.

Appending is only the most visible part. The deeper cause is that the method assumes everything starts from its initial state. The local arrays adb, aeb, ahb and akb, the suffix qqArtist, unitText and firstMode are all locals, so they already restart from their decoded defaults on every call. The field writes are different. Level2Names, LevelNames, ModeNames and LabelSuffix are assigned only when their key is found. The Text of the form, its labels, check boxes and tab pages is likewise assigned only on a match. On a second call with a document that lacks some key, those targets keep the previous document's text rather than the value they had before the first population. For example, LevelNames[2] is written only when its key turns up in the third pass. If document A carries that key and document B does not, a refresh with B today leaves A's text in LevelNames[2]. It also leaves it in the second item of LevelACombo and in Choice2Combo.

The counts are easy to state. Today the first call gives SourceCombo six items from adb and Choice5Combo four items, namely firstMode and the three joined entries. A second call raises those to twelve and eight, with the lists simply repeated. After the fix every call gives six and four, and the items reflect only the current document and the defaults.

I want a refresh to mean exactly "populate as if this were the first time, on the current document". The cleanest way to get that is to record the starting state on the first run and restore it at the top of every later run. On the first call I record the Text of the form itself and of every Label, CheckBox and TabPage found by walking the control tree from the form down. I also clone Level2Names, LevelNames and ModeNames and keep the current LabelSuffix. On later calls I write those texts back, copy the saved arrays back into the existing array objects with Array.Copy, and reset LabelSuffix. Then the three passes run unchanged. Their else-if chains and the defaults-first design keep working as before, because they again start from the same baseline.

I copy into the existing arrays instead of replacing the field references. Other parts of the form probably hold or index these arrays, and swapping the reference could leave them pointing at stale data. I store the snapshots as Array and use Array.Copy so that the snapshot does not depend on the exact element type the fields are declared with. The lengths also stay as they are, so the existing comments about needing at least four or five slots remain true. Using Array in the file unqualified needs the System namespace, so it joins the using list.

An alternative the code suggests is to hand-list every control the passes write and restore only those. That list would be long, and it would have to be kept in step with the else-if chains by hand every time a branch is added. Walking the tree and restricting the walk to labels, check boxes and tab pages covers all the controls the passes touch, including TabPages. A TabControl exposes those in its Controls collection. The walk also leaves text boxes and combos alone, so user input is never overwritten. One cost remains: a label that some other part of the form updates at runtime would also fall back to its designer text on refresh. I think that is unlikely for this settings form, but it still has to be checked.

Every combo that PopulateControls fills gets emptied in one place, just before the first fill. Those are SourceCombo, SubsetCombo, TargetCombo, LevelBCombo, LevelACombo, Choice1Combo through Choice5Combo. Keeping all the Clear calls together makes it easy to compare against the fills that follow. Clearing before SelectDefault runs also means SelectDefault always sees the same item counts as on the first call.

The ColumnHelper.LinkControls calls need a decision. I do not know what linking does internally. If it attaches handlers or registers the pair somewhere, repeating it would double that work on each refresh. The links are structural: they pair ProfileLabel with ProfileCombo, ProfileCombo with InvertCheck, PresetLabel with PresetCombo and ModeLabel with ModeCombo, and none of that changes with the document. So I guard both link blocks with a controlsLinked field, which becomes true after the last link is made. If LinkControls turns out to depend on the label text, for instance for sizing, the guard would need to move. I will check that before merging. The comments above both link blocks say that the links are made on the first population only.

CaptureBackgroundColor still runs on every call, and the check boxes copy ColorSourceCheck.BackColor afterwards as they do now. Recomputing the color on refresh is harmless. It keeps the single-capture property the comment describes within each call.

The public entry point is ReloadTexts. It records SelectedIndex for each of the ten combos, runs PopulateControls between SuspendLayout and ResumeLayout, and then restores each recorded index if it is non-negative and still below the new item count. That final check matters because an index can fall out of range. Every refill rebuilds each list at the same length as before, so in practice the check only skips combos that had no selection. Restoring after population means a user's choice wins over what SelectDefault picked during the refill. Combos with no previous selection keep whatever SelectDefault or the empty state gave them.

Clearing a combo sets its SelectedIndex to -1 and probably raises SelectedIndexChanged, and restoring the index raises it again. Any handler that applies settings when the selection changes will therefore run during a refresh. It ends on the same index the user had, so the net effect should be nothing. The first population, which probably comes from the constructor or Load, still calls PopulateControls directly. There the snapshot captures the designer values before any pass has written anything, so initial behaviour is unchanged.

The PopulateControls summary currently promises duplicate items on a second call, which will no longer be true, so I rewrite it to describe the clearing and the baseline restore. The file's header comment gains a sentence saying the method can run again after another document is loaded.

A test should load document A, populate, then load a document B that lacks a few keys and call ReloadTexts. It should check that SourceCombo has six items and Choice5Combo four, and that LevelNames[2] and a label whose key is missing in B show their original values rather than A's. A selected SourceCombo index should survive the refresh. A second ReloadTexts on the same document should give identical item lists and texts.

@@ -6,8 +6,11 @@
  * default arrays, or into the shared Level2Names, LevelNames and ModeNames arrays. Values built
  * with ByteText.Decode serve as defaults, so a key the document lacks leaves its default in place.
  * After the passes, the arrays fill the combo boxes and one captured background color is copied
- * onto several check boxes.
+ * onto several check boxes. The method can run again after another document is loaded: texts and
+ * the shared name arrays first return to the values recorded on the first run, and every combo box
+ * it fills is emptied before it is filled again.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
@@ -21,14 +24,108 @@
     public partial class SettingsForm : Form
     {
 
+        // Texts of the form and of every label, check box and tab page, recorded on the first
+        // population so that a later one can fall back to them for keys a document lacks.
+        private Dictionary<Control, string> initialTexts;
+        // Copies of the shared name arrays and of LabelSuffix as they stood before the first
+        // population.
+        private Array initialLevel2Names;
+        private Array initialLevelNames;
+        private Array initialModeNames;
+        private string initialLabelSuffix;
+        // Set once the label and combo links are made, so a later population does not link the
+        // same pairs again.
+        private bool controlsLinked;
+
+        /// <summary>
+        /// Refills every text and combo list from DeviceProfile.ConfigDocument, for example after
+        /// another document has been loaded into it. Each combo keeps its selected index when the
+        /// new list is still long enough to hold it.
+        /// </summary>
+        public void ReloadTexts()
+        {
+            ComboBox[] combos = { SourceCombo, SubsetCombo, TargetCombo, LevelBCombo, LevelACombo, Choice3Combo, Choice2Combo, Choice1Combo, Choice4Combo, Choice5Combo };
+            int[] selected = new int[combos.Length];
+            for (int k = 0; k < combos.Length; k++)
+            {
+                selected[k] = combos[k].SelectedIndex;
+            }
+            SuspendLayout();
+            try
+            {
+                PopulateControls();
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+            for (int k = 0; k < combos.Length; k++)
+            {
+                if (selected[k] >= 0 && selected[k] < combos[k].Items.Count)
+                {
+                    combos[k].SelectedIndex = selected[k];
+                }
+            }
+        }
+
+        /// <summary>
+        /// On the first call records the starting texts, name arrays and suffix. On every later
+        /// call writes those recorded values back, so the passes start from the same baseline as
+        /// the first population did.
+        /// </summary>
+        private void ResetToInitialTexts()
+        {
+            if (initialTexts == null)
+            {
+                initialTexts = new Dictionary<Control, string>();
+                RecordTexts(this);
+                initialLevel2Names = (Array)Level2Names.Clone();
+                initialLevelNames = (Array)LevelNames.Clone();
+                initialModeNames = (Array)ModeNames.Clone();
+                initialLabelSuffix = LabelSuffix;
+                return;
+            }
+            foreach (KeyValuePair<Control, string> entry in initialTexts)
+            {
+                entry.Key.Text = entry.Value;
+            }
+            // The arrays are copied into, not replaced, so every holder of the same array object
+            // sees the restored values and the lengths stay as they are.
+            Array.Copy(initialLevel2Names, Level2Names, initialLevel2Names.Length);
+            Array.Copy(initialLevelNames, LevelNames, initialLevelNames.Length);
+            Array.Copy(initialModeNames, ModeNames, initialModeNames.Length);
+            LabelSuffix = initialLabelSuffix;
+        }
+
+        /// <summary>
+        /// Records the text of the form and of every label, check box and tab page below the given
+        /// control. Other controls, such as text boxes, are left out so user input is never reset.
+        /// </summary>
+        private void RecordTexts(Control parent)
+        {
+            if (parent == this || parent is Label || parent is CheckBox || parent is TabPage)
+            {
+                initialTexts[parent] = parent.Text;
+            }
+            foreach (Control child in parent.Controls)
+            {
+                RecordTexts(child);
+            }
+        }
+
         /// <summary>
         /// DeviceProfile.ConfigDocument must already hold a loaded document, because every
         /// SelectNodes call reads it directly and a null reference throws at the first query. The
-        /// method adds combo items with Add and AddRange and never clears them. Calling it twice
-        /// therefore appends a second copy of every item to each combo box filled here.
+        /// method empties each combo box it fills before adding items, and every text and name
+        /// array starts from the value recorded on the first call, so calling it again after a
+        /// new document is loaded gives one set of items and no texts left from the old document.
         /// </summary>
         private void PopulateControls()
         {
+            // Restores the recorded starting values before any pass runs, or records them on the
+            // first call.
+            ResetToInitialTexts();
+
             // Suffix appended to many label and check box texts in the later passes. It starts as
             // a decoded default and is replaced only when the first pass finds its key. For
             // example, a label whose node text is T ends up showing T followed by this suffix.
@@ -446,11 +543,28 @@
 
             // Runs after all three passes, so these controls already carry their final text. The
             // label is linked to the combo and the combo to InvertCheck, each with -1 as the last
-            // argument.
-            ColumnHelper.LinkControls(ProfileLabel, ProfileCombo, -1);
-            ColumnHelper.LinkControls(ProfileCombo, InvertCheck, -1);
-
-            ColumnHelper.LinkControls(PresetLabel, PresetCombo, -1);
+            // argument. The links are made on the first population only, so a reload does not
+            // link the same pairs a second time.
+            if (!controlsLinked)
+            {
+                ColumnHelper.LinkControls(ProfileLabel, ProfileCombo, -1);
+                ColumnHelper.LinkControls(ProfileCombo, InvertCheck, -1);
+
+                ColumnHelper.LinkControls(PresetLabel, PresetCombo, -1);
+            }
+
+            // Every combo filled below is emptied first, so a repeated call replaces the lists
+            // instead of appending a second copy of each item.
+            SourceCombo.Items.Clear();
+            SubsetCombo.Items.Clear();
+            TargetCombo.Items.Clear();
+            LevelBCombo.Items.Clear();
+            LevelACombo.Items.Clear();
+            Choice3Combo.Items.Clear();
+            Choice2Combo.Items.Clear();
+            Choice1Combo.Items.Clear();
+            Choice4Combo.Items.Clear();
+            Choice5Combo.Items.Clear();
 
             // adb always holds six entries, so SourceCombo gets six items no matter which keys the
             // document contained.
@@ -504,8 +618,12 @@
             AutoExposureCheck.BackColor = ColorSourceCheck.BackColor;
 
             // Linked after the third pass has set ModeLabel's text, using the same -1 argument as
-            // the other links.
-            ColumnHelper.LinkControls(ModeLabel, ModeCombo, -1);
+            // the other links, and like them only on the first population.
+            if (!controlsLinked)
+            {
+                ColumnHelper.LinkControls(ModeLabel, ModeCombo, -1);
+                controlsLinked = true;
+            }
 
             // Four entries: the name set at 60, then three decoded prefixes, each joined to the
             // same unitText suffix. The entry order matches the array order.
